When a drop-down content control is processed, the selected list item is recognised only if its display text is identical to the paragraph's text. A doubled space, a trailing blank or a non-breaking space on either side is enough for no item to be recognised, so the redundant paragraph unit stays and the translator probably meets the same text twice.

Please also recognise an item whose text differs from the paragraph only in whitespace. Identical text must still win, case must still matter, blank text must not match this way, and if several items fit equally well, none should be picked.

The choice of the selected item rests on one comparison. IsSelectedListItem reads w:displayText and returns listItemText == textFromParagraph, and the comment beside it admits that any difference in case or whitespace means no match. When nothing is equal, FindSelectedListItem ends in return null, and the entityOfSelectedListItem != null branch is skipped. The paragraph unit that the item pointed to is then not removed and the item is not repointed, which is the whole purpose of this code according to its header.

Whitespace is a weak reason to fail here. The display text is an attribute value, while the paragraph text is extracted from the unit's source, so the two arrive by different routes and can plausibly disagree on a doubled space or a non-breaking one. Take a list item displaying "In progress" and a paragraph reading "In  progress" with two spaces. Today the equality is false, the search gives null, and both units survive although a person would call them the same choice.

The simplest idea is to loosen IsSelectedListItem itself, but that alters results that are right today. Suppose the list holds "Yes " with a trailing blank, followed by "Yes", and the paragraph says "Yes". The present code skips the first and picks the second. A loosened comparison in the same pass would stop at the first, and the wrong paragraph unit would be removed. So I keep the exact pass as it is and let a second search, FindListItemIgnoringWhitespace, run only where null is returned now. Anything that matches exactly keeps its present answer, including the rule that the earlier of two items both displaying "Yes" is chosen.

The second search compares normalised text. NormalizeWhitespace splits on whitespace, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use every character that .NET regards as white space, which covers tabs, line breaks and the non-breaking space without a list of my own. Both "In  progress" and "In progress" become "In progress", so the item is found. Trimming alone would not be enough, because it leaves the inner double space in place. Stripping all whitespace would go too far, since "New York" would then equal "NewYork".

Because a match leads to a removal, the looser rule has to be more careful than the exact one. If the list holds "A  B" and "A B " and the paragraph reads "A B", neither is equal and both normalise to the same string. Nothing tells me which was selected, so the search gives null as soon as it meets a second candidate, and the outcome is the one we have today. Taking the first would be consistent with the exact pass, but there the texts are truly identical, whereas here it would be a guess.

Blank text needs its own rule. A paragraph of only spaces normalises to an empty string, and so would an item whose display text is empty or absent, so the two would pair up for no good reason. I return null before looping when the normalised paragraph text has length zero. NormalizeWhitespace also turns null into an empty string, because a missing w:displayText probably comes back as null. An exact match between two blank strings still goes through the first pass as before.

Case stays significant in both passes: "us" does not select "US", since those can be separate entries in a list. InlineContentControlProcessingService calls UpdateSelectedItemParagraphUnitId with just the paragraph unit, and that call needs no change. It simply gets a match in more situations. The header comment, the one about the first match and the one about exact equality each need rewording, as they would otherwise describe only half of the rule.

Tests should pin down the double-space case, a non-breaking space against an ordinary one, and the "Yes " before "Yes" list where the exact item must win. They should also cover the ambiguous pair, a paragraph of only spaces against an item with empty display text, and a case-only difference, all three of which must leave the items untouched. Whether the parser hands over attribute values with character references already decoded still has to be checked, because an undecoded reference would not count as whitespace.

@@ -2,7 +2,8 @@
  * Marks which item of a content control's drop-down list is the selected one, by matching a
  * paragraph unit's text against the list items in the XML collected so far for that control. The
  * shared inner-XML buffer in ContentControlParserContext is parsed into entities, and the first
- * w:listItem whose w:displayText equals the paragraph's source text is chosen. The paragraph unit
+ * w:listItem whose w:displayText equals the paragraph's source text is chosen; if none is equal,
+ * a single item that differs only in whitespace is chosen instead. The paragraph unit
  * that item pointed to is removed from the context, and the item is then repointed at the current
  * unit. The buffer is then rebuilt from the entities, and the unit is flagged with metadata.
  */
@@ -43,8 +44,9 @@
             var innerXmlEntities = _parseStringToEntities.ParseStreamToEntities(contentControlInnerXml);
 
             var textFromParagraph = _extendedDocxTextExtractorVisitor.ExtractText(paragraphUnit.Source);
-            // Only the first match is used: if two items both display "Yes", the earlier one in
-            // the XML is chosen.
+            // The first exact match is used: if two items both display "Yes", the earlier one in
+            // the XML is chosen. Without an exact match, an item that differs only in whitespace
+            // is accepted, provided that it is the only such item.
             var entityOfSelectedListItem = FindSelectedListItem(innerXmlEntities, textFromParagraph);
 
             if (entityOfSelectedListItem != null)
@@ -87,7 +89,32 @@
                 }
             }
 
-            return null;
+            return FindListItemIgnoringWhitespace(innerXmlEntities, textFromParagraph);
+        }
+
+        private Entity FindListItemIgnoringWhitespace(System.Collections.Generic.List<Entity> innerXmlEntities, string textFromParagraph)
+        {
+            var normalizedText = NormalizeWhitespace(textFromParagraph);
+
+            // A blank paragraph must not claim an item whose display text is blank or missing.
+            if (normalizedText.Length == 0) return null;
+
+            Entity candidate = null;
+            foreach (var entity in innerXmlEntities)
+            {
+                if (entity.Name != "w:listItem") continue;
+
+                var listItemText = NormalizeWhitespace(entity.GetAttributeValue("w:displayText"));
+                if (listItemText != normalizedText) continue;
+
+                // A match causes a paragraph unit to be removed, so an ambiguous one is rejected
+                // rather than guessed.
+                if (candidate != null) return null;
+
+                candidate = entity;
+            }
+
+            return candidate;
         }
 
         private void MoveListItemReferenceTo(IParagraphUnit paragraphUnit, Entity entityOfSelectedListItem, string paragraphIdHolderAttributeName)
@@ -106,9 +133,19 @@
         private bool IsSelectedListItem(Entity entity, string textFromParagraph)
         {
             var listItemText = entity.GetAttributeValue("w:displayText");
-            // An exact match is required, so any difference in case or whitespace between the
-            // display text and the extracted paragraph text means no match.
+            // An exact match is required here; items that differ only in whitespace are considered
+            // afterwards, in FindListItemIgnoringWhitespace.
             return listItemText == textFromParagraph;
+        }
+
+        private static string NormalizeWhitespace(string text)
+        {
+            if (text == null) return string.Empty;
+
+            // A null separator array splits on every white-space character, including the
+            // non-breaking space; leading and trailing whitespace disappears as well.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
